A boolean sim var display keeps the wording style its variable had when the display was built. If the variable's DisplayStyle is changed afterwards, the display goes on using the old wording for as long as it lives, so the text on screen disagrees with the variable's own setting. Each time a value is displayed, the text should follow the style the variable has at that moment. Text already on screen may wait for the next value. Building a display, the wording of each style and the rejection of non-boolean values should stay as they are.

The display decides how to word a boolean from its displayStyle field, and that field is filled in one place only: the public constructor, with displayStyle = boolVar.DisplayStyle. The comment on the field admits the consequence, namely that it is a copy taken at construction and that later changes to the variable's style are not seen. So the limitation is known, but it is still wrong for a control whose stated job is to show the value in the style chosen by the variable.

The cause is that the constructor takes the style out of boolVar and then lets the variable go, at least as far as this class's own fields are concerned. By the time a value arrives there is nothing here to ask about the current style. The switch that picks the wording can only look at displayStyle, which no longer has any link to where it came from.

A concrete case makes it plain. Take a variable whose DisplayStyle is YesNo when the display is constructed, and then set it to TrueFalse. When the value true is displayed next, the present lines still switch on the YesNo copy and show "Yes". With the style read at display time, the same call switches on TrueFalse and shows "True". In the opposite direction, a display built under TrueFalse whose variable moves to YesNo shows "True" today and should show "Yes".

The most direct remedy is to keep the variable in a field and read its DisplayStyle again right before the switch. I put that read in a small private method, RefreshDisplayStyle, called inside the branch that has already established that val is a bool. The switch itself needs no change, because it goes on reading displayStyle, which is now up to date when it gets there. A value of any other type never reaches the refresh and still ends at the same exception.

One alternative is for the variable to announce style changes and for the display to subscribe. That would also update text that is already on screen, but it needs an event on SimVarBool, and I would have to check whether anything of the sort exists. It also brings an unsubscribe obligation when the control is disposed. Reading a property once per displayed value is far simpler and is probably cheap next to updating the text of a control.

The other alternative is to drop displayStyle altogether and switch directly on the variable's property. I decide against it for two reasons. The first is that the variable is not always there: the protected constructor receives none, and the new field is also still null while the base constructor runs. If the base class happens to display a value from its constructor, which I would have to check, a direct read through the field would fail where today the default style is used. Keeping displayStyle and refreshing it only when boolVar is set leaves that situation exactly as it is.

The second reason concerns construction. SimVarFactory builds the display with simVar as SimVarBool, so a variable of the wrong kind arrives as null. Today the read of boolVar.DisplayStyle in the constructor fails on that null, if the base constructor has not done so already. Were I only to store the reference, a display without a variable could be created quietly and would then word its values in the default style. So the constructor keeps its own read, and a comment says why it is there, since otherwise it looks redundant.

There is a limit I accept on purpose. Changing the style does not rewrite text that is already displayed; the new wording appears with the next value. How soon that is depends on how often values are pushed to the display, and if they are only sent on change, a steady variable could keep its old wording for a while. Solving that would need a signal from the variable or a remembered last value with somebody to trigger the redraw, and nothing in these lines offers such a trigger. I state the limit in the class summary so that nobody expects more.

Callers have nothing to adapt. The public constructor keeps its signature, so the factory call compiles and behaves as before. The only thing they can notice is the intended one: a display whose variable has changed style uses the new wording from the next value on. Where the style never changes, the refresh reads back the same setting that the constructor read, and the text is the same as today.

Several comments become false and have to move with the code. The header says the style is read once in the constructor, and the field's comment says later changes are not seen. Both should describe the new arrangement. The class summary is only the designer's placeholder, so it is a good spot to say what the display follows and when a style change takes effect.

A test should build a display on a YesNo variable, display true and expect "Yes", then switch the variable to TrueFalse, display true again and expect "True". Changing the style before the very first value is worth a case too, because it shows that the constructor's read is only a starting point. A third case should pass something that is not a bool, such as an int, and check that the exception still comes.

@@ -1,6 +1,7 @@
 /*
- * Shows a boolean sim var's value as text in the style chosen by the variable. The style is read
- * once in the constructor and applied each time a value is displayed.
+ * Shows a boolean sim var's value as text in the style chosen by the variable. The style is first
+ * read in the constructor and read again each time a value is displayed, so a change made to the
+ * variable's style in between shows up with the next value.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,10 @@
 namespace R3.Avalanche.SimVars
 {
 	/// <summary>
-    /// Summary description for SVBoolDisplay.
+    /// Shows the value of a boolean sim var as text. The wording follows the DisplayStyle that the
+    /// variable has at the moment a value is displayed, not the one it had when this display was
+    /// built. Changing the style does not rewrite text that is already shown; the new wording
+    /// appears with the next value.
 	/// </summary>
     public class SVBoolDisplay : SVDisplayBase
 	{
@@ -20,8 +24,14 @@
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// This is a copy of the variable's DisplayStyle taken at construction, so later changes to
-        /// the variable's style are not seen.
+        /// This is the variable whose DisplayStyle is followed. It is null when the protected
+        /// constructor was used, and also while the base constructor is still running.
+        /// </summary>
+        private SimVarBool boolVar;
+
+        /// <summary>
+        /// This is the style last read from the variable. RefreshDisplayStyle brings it up to date
+        /// before each value is displayed. Without a variable it keeps the enum's default value.
         /// </summary>
         private SVBoolDisplayStyle displayStyle;
 
@@ -41,6 +51,10 @@
         public SVBoolDisplay(SimVarBool boolVar)
             : base(boolVar)
         {
+            this.boolVar = boolVar;
+
+            // The style is read again for every value. Reading it here as well makes a missing
+            // variable fail at construction instead of being shown in the default style.
             displayStyle = boolVar.DisplayStyle;
         }
 
@@ -73,6 +87,9 @@
         {
             if (val is bool)
             {
+                // The variable's style may have changed since the last value was displayed.
+                RefreshDisplayStyle();
+
                 // For example, true is shown as "Yes" under YesNo and as "True" under TrueFalse.
                 switch (displayStyle)
                 {
@@ -94,5 +111,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the variable's current DisplayStyle into displayStyle. If there is no variable,
+        /// displayStyle is left as it is.
+        /// </summary>
+        private void RefreshDisplayStyle()
+        {
+            if (boolVar != null)
+            {
+                displayStyle = boolVar.DisplayStyle;
+            }
+        }
     }
 }
